The weapon panel rates the damage of a single shot, the magazine and the reload as separate bars, so a player choosing a gun has to work out how much it deals over a longer fight. Show that as a bar too, with its number and its difference against the compared weapon, after the existing rows, which should stay as they are.

The damage row measures one trigger pull: `s.damage * s.pellets` over 140, clamped. That makes a shotgun and a rifle comparable per shot, but says nothing about what happens once the magazine runs dry. Magazine size and reload time have their own figures, in rounds and seconds, and nothing here combines them with damage. Take an invented rifle with 30 damage, one pellet, 600 rpm, 30 rounds and a 2.0 s reload, and a shotgun with 8 pellets of 12, 75 rpm, 6 rounds and a 3.2 s reload. Today the damage bar fills to about 0.21 for the rifle and 0.69 for the shotgun, so the shotgun looks more than three times stronger, and the player has to weigh that against the separate fire rate, reload and magazine rows.

I want one figure for damage per second over a whole magazine plus the reload that follows. Damage times rate of fire would be simpler, but it ignores the magazine and the reload, which are exactly what is hard to judge by eye. The first shot costs no waiting, so a magazine of n rounds has n - 1 gaps between shots, followed by the reload. If the reload is shorter than one gap, the gap still counts, because the weapon cannot fire faster than its rate. This assumes a reload can start right after the last shot and that `reloadTime` covers the whole magazine; both are probably true but need checking against the weapon code, especially for anything loaded shell by shell.

With those numbers the rifle deals 900 damage in 2.9 + 2.0 = 4.9 s, about 184 per second, and the shotgun 576 in 4.0 + 3.2 = 7.2 s, which is 80. On a scale from 20 to 260 the bars fill to about 0.68 and 0.25, the reverse of the damage row. That contrast is the point of the row. The scale is my estimate and should be checked against the real weapons, since anything beyond either end pins at 0 or 1.

The value, the text and the delta all need the same sum, so it belongs in one small helper rather than being written out in each lambda. A rate of zero would divide by zero and a negative one would make the gap negative, so the helper returns 0 for both, and a magazine below one round counts as one. The new row goes last, so every existing row keeps its index and its content. `Stats` is private, so only the other parts of `MenuUI` can use it; they probably loop over it to build the bars, and it has to be checked that the panel has height for one more.

A test should pin the rifle and shotgun figures above, a one-round weapon whose cycle is just the longer of reload and shot gap, and the zero rate giving 0 rather than infinity or NaN.

@@ -49,8 +49,27 @@
             public Selectable first;
         }
 
+        /// <summary>
+        /// Damage per second over one full magazine and the reload after it, with every pellet
+        /// hitting at full damage. The first shot costs no waiting, so n rounds have n - 1 gaps
+        /// between them. The last gap runs alongside the reload, and whichever is longer counts.
+        /// A weapon with no rate of fire gives 0, and a magazine below one round counts as one.
+        /// </summary>
+        private static float SustainedDamage(WeaponStats s)
+        {
+            if (s.rpm <= 0f) return 0f;
+
+            float burst  = s.damage * s.pellets;
+            float rounds = Mathf.Max(1f, s.magSize);
+            float gap    = 60f / s.rpm;
+            float cycle  = (rounds - 1f) * gap + Mathf.Max(gap, s.reloadTime);
+            return burst * rounds / cycle;
+        }
+
         // The status bars in the viewing panel. "damage" is the whole burst — pellets times
-        // per-pellet damage — so a shotgun and a rifle are directly comparable.
+        // per-pellet damage — so a shotgun and a rifle are directly comparable. "sustained fire"
+        // spreads those bursts over a full magazine and its reload, so a hard hitter that is
+        // often empty does not look better than it is in a long fight.
         private static readonly (string name, Func<WeaponStats, float> value, Func<WeaponStats, string> text, Func<WeaponStats, WeaponStats, string> delta)[] Stats =
         {
             ("damage",      s => Mathf.Clamp01(s.damage * s.pellets / 140f),
@@ -80,6 +99,9 @@
             ("magazine",    s => Mathf.Sqrt(Mathf.InverseLerp(1f, 64f, s.magSize)),
                             s => $"{s.magSize} rds",
                             (s, b) => Signed(s.magSize - b.magSize, "0")),
+            ("sustained fire", s => Mathf.InverseLerp(20f, 260f, SustainedDamage(s)),
+                            s => $"{SustainedDamage(s):0} /s",
+                            (s, b) => Signed(SustainedDamage(s) - SustainedDamage(b), "0", " /s")),
         };
 
         /// <summary>
